The effect timer always counts real time, so an effect's delay and duration run straight through a paused game and ignore slow motion. When the game freezes by setting Time.timeScale to 0, effects still expire behind the pause menu.

We need a timer that can count scaled game time on request, so it slows with the time scale and stands still at 0. Real time must stay the default so current timers behave exactly as before. It should also be possible to change a running timer's clock without its elapsed time jumping.

Today every reading the timer takes comes from Time.realtimeSinceStartup. That clock appears in four places: the passTime getter, the start stamp in Start, the banking step in Pause, and the new stamp in Resume. The header comment presents this as a feature, because counting is unaffected by Time.timeScale. For a UI countdown or a network timeout that is right. For an effect's delay or lifetime it usually is not. A game paused by dropping the time scale to 0 keeps running every FiniteTime, and an effect whose duration ends during the pause vanishes before the player returns. The effect binding code drives both its delay and its duration from this class through Start, isEnd and isRunning, so it inherits the problem.

The cause is narrow. The clock is hard-wired, and there is no way to ask for Unity's scaled time. The bookkeeping is already clock-agnostic: m_runTime banks elapsed seconds, m_startTime holds the reading at the last Start or Resume, and passTime combines them as reading minus start plus banked time. None of that arithmetic cares which clock the readings come from, as long as every reading comes from the same one.

So the plan is to route all four readings through one protected property, now. It returns Time.time when the timer counts scaled time and Time.realtimeSinceStartup otherwise. The choice is stored in a new protected field, m_useScaledTime, and exposed read-only as useScaledTime. Keeping one accessor matters more than it looks. If a single site kept reading realtimeSinceStartup while m_startTime came from Time.time, the two values would come from unrelated clocks. passTime would then be off by however far game time had drifted from real time, which after one long pause could easily be minutes.

I considered passing the clock as an argument to Start. Callers would then have to restate it on every Start, and Reset, which forwards to Start with m_limitTime, would need to remember it too. A clock is a property of the timer, not of one run, so it belongs in the constructor. Adding a constructor with a parameter removes C#'s implicit parameterless one. I therefore declare an explicit empty FiniteTime() next to the new FiniteTime(bool useScaledTime). An optional parameter would also keep new FiniteTime() compiling. However, anything that needs a true parameterless constructor, such as a generic new() constraint or Activator, would break, and the effect binding and the tests both build timers with new FiniteTime(). Real time stays the default, so every existing timer keeps today's behaviour.

Time.time rather than a hand-kept scaled accumulator is the obvious source. It already advances by deltaTime times timeScale, stops at a scale of 0, and costs nothing. One consequence is that Time.time is constant within a frame, while realtimeSinceStartup keeps moving. A scaled timer read twice in the same frame returns the same passTime, and one started and read in the same frame reads 0. For per-frame effect logic that is what I want, and a test must not expect sub-frame movement from a scaled timer.

Here is a concrete run. Take a limit of 10 and Start at a moment when both clocks read 100. The game then sets timeScale to 0 and four real seconds pass. On the real-time default, passTime reads 104 − 100 + 0 = 4, restTime 6, progress 0.4, and isEnd is false. After twelve real seconds isEnd is true, which is the expiry behind the pause menu. A scaled timer still reads Time.time as 100, so passTime is 0, restTime 10, progress 0, and it will not end however long the pause lasts. At a timeScale of 0.5, four real seconds advance Time.time by 2, so the scaled timer reports passTime 2 and progress 0.2.

Switching clocks on a live timer is the subtle part. m_startTime is a reading of the old clock, and comparing it to the new clock's now would produce nonsense. A timer started on real time at 500 seconds after launch and switched to Time.time reading 300 would suddenly show a negative pass time. SetScaledTime handles this the same way Pause banks a running stretch. If the timer is running and not paused, it first adds now − m_startTime to m_runTime on the old clock, clamped with clampToLimit as Pause does. Then it flips the flag and restamps m_startTime from the new now. For example, start with runTime 1 and switch three real seconds later: m_runTime becomes 4, and counting continues from Time.time with no jump.

A paused or stopped timer needs no banking, because no stretch is running in those states. restTime and isEnd use m_runTime alone while paused, and Resume or Start will stamp a fresh value from the new clock. For those states the method only changes the flag. Switching to the clock already in use returns at once. Otherwise it would bank and restamp for nothing, which is harmless but pointless.

The edge cases in the existing paths carry over unchanged. A negative limit still means no limit and clampToLimit still leaves it alone, so an endless scaled timer simply grows with game time. Stop still zeroes m_limitTime and clears m_isRunning, leaving the clock choice in place, so a later Start reuses it. A timer started paused still stores 0 as its start and gets its real stamp from Resume, now taken on whichever clock it uses. I reword that comment in Start slightly, because "real start time" would read ambiguously once "real" also names one of the clocks.

passTime already misbehaves when read while paused or after a pause-started Start, because it always subtracts the stale m_startTime. That is a separate concern from the clock choice. I leave its structure as it is and only swap its clock read for now, so its behaviour on the default clock is unchanged.

Subclasses are worth a thought, since Start, Pause, Resume, Reset and Stop are virtual and the fields are protected. Any subclass that reads m_startTime probably compares it with Time.realtimeSinceStartup directly. That stays correct for default timers but would be wrong on a scaled one, which is why now is protected rather than private. I still have to check whether such subclasses exist. SetScaledTime is virtual too, to match the other lifecycle methods.

The header comment describes the clock and the meaning of m_runTime and m_startTime, so it has to change. It should say that realtimeSinceStartup is the default and that a scaled timer reads Time.time. It should also say that banking now happens at a clock switch as well as at Start and Pause, and that both values are always read on the same clock.

Tests should pin several things down. A timer built with new FiniteTime() reports useScaledTime false and keeps the real-time behaviour the existing pause and resume tests rely on. A scaled timer with timeScale set to 0 keeps restTime at its limit and isEnd false. Switching a running timer's clock leaves passTime continuous within a small tolerance. Switching a paused timer leaves restTime exactly equal to its previous value. The existing assertions, including the endless timer's passTime range and Stop after it, should pass untouched, because the default path reads the same clock through the same arithmetic as before.

@@ -1,9 +1,11 @@
 /*
- * Measures elapsed time against a limit using Time.realtimeSinceStartup, so counting is unaffected
- * by Time.timeScale. Elapsed time is split between m_runTime, the total banked at the last Start
- * or Pause, and m_startTime, the moment of the last Start or Resume; while running they combine as
- * now minus start plus banked time. A negative limit means no limit, and Stop zeroes the limit so
- * the timer reads as ended.
+ * Measures elapsed time against a limit. By default the clock is Time.realtimeSinceStartup, so
+ * counting is unaffected by Time.timeScale; a timer built on scaled time reads Time.time instead,
+ * so it slows down with Time.timeScale and stands still while the game is frozen at a scale of 0.
+ * Elapsed time is split between m_runTime, the total banked at the last Start, Pause or clock
+ * switch, and m_startTime, the clock reading at the last Start, Resume or clock switch; while
+ * running they combine as now minus start plus banked time, both read on the same clock. A
+ * negative limit means no limit, and Stop zeroes the limit so the timer reads as ended.
  */
 using UnityEngine;
 
@@ -24,11 +26,38 @@
 
         protected bool m_isPause = true;
 
+        /// <summary>
+        /// Whether the timer reads scaled game time (Time.time) rather than real time.
+        /// </summary>
+        protected bool m_useScaledTime;
+
+        public FiniteTime()
+        {
+        }
+
+        /// <summary>
+        /// A timer on the chosen clock: true counts scaled game time, which follows
+        /// Time.timeScale; false counts real time, like the parameterless constructor.
+        /// </summary>
+        public FiniteTime(bool useScaledTime)
+        {
+            m_useScaledTime = useScaledTime;
+        }
+
+        /// <summary>
+        /// The current reading of the clock this timer counts on. m_startTime always holds a
+        /// reading of this same clock.
+        /// </summary>
+        protected float now
+        {
+            get { return m_useScaledTime ? Time.time : Time.realtimeSinceStartup; }
+        }
+
         public float passTime
         {
             get
             {
-                return clampToLimit(Time.realtimeSinceStartup - m_startTime + m_runTime);
+                return clampToLimit(now - m_startTime + m_runTime);
             }
         }
 
@@ -81,6 +110,11 @@
             get { return m_limitTime; }
         }
 
+        public bool useScaledTime
+        {
+            get { return m_useScaledTime; }
+        }
+
         public float progress
         {
             get
@@ -98,9 +132,9 @@
             m_runTime = clampToLimit(runTime);
             m_isPause = isPause;
             m_isRunning = true;
-            // A timer started paused gets its real start time from Resume; while paused, restTime
-            // and isEnd never read this 0.
-            m_startTime = m_isPause ? 0 : Time.realtimeSinceStartup;
+            // A timer started paused gets its start time from Resume, on its own clock; while
+            // paused, restTime and isEnd never read this 0.
+            m_startTime = m_isPause ? 0 : now;
         }
 
         public virtual void Pause()
@@ -110,7 +144,7 @@
                 m_isPause = true;
                 // Banks the running stretch: started with runTime 2 and paused 3 seconds later,
                 // m_runTime becomes 5.
-                m_runTime = clampToLimit(m_runTime + Time.realtimeSinceStartup - m_startTime);
+                m_runTime = clampToLimit(m_runTime + now - m_startTime);
             }
         }
 
@@ -119,7 +153,7 @@
             if (m_isPause)
             {
                 m_isPause = false;
-                m_startTime = Time.realtimeSinceStartup;
+                m_startTime = now;
             }
         }
 
@@ -133,5 +167,22 @@
             m_isRunning = false;
             m_limitTime = 0;
         }
+
+        /// <summary>
+        /// Moves the timer to the other clock without losing or gaining elapsed time. A running
+        /// stretch is banked on the old clock and restarted on the new one: 3 seconds into a
+        /// real-time run with runTime 1, switching banks 4 and counts on from Time.time. A paused
+        /// or stopped timer only changes the clock it reads when it next starts or resumes.
+        /// </summary>
+        public virtual void SetScaledTime(bool useScaledTime)
+        {
+            if (m_useScaledTime == useScaledTime) return;
+            bool counting = m_isRunning && !m_isPause;
+            if (counting)
+                m_runTime = clampToLimit(m_runTime + now - m_startTime);
+            m_useScaledTime = useScaledTime;
+            if (counting)
+                m_startTime = now;
+        }
     }
 }
